The standby teaching workflow can leave a robot arm locked and the terminal in maintenance mode. This happens when opening or ending the executor session throws, or when locking or unlocking the arm throws, because the remaining clean-up is then skipped. Closing also acts on whichever arm is assigned at that moment, and it unlocks and leaves maintenance mode even if the start never completed.

A start that fails should give back whatever it had taken. A close should give back exactly what a completed start took, for the arm it started with, and otherwise do nothing. Exceptions must still reach the caller, and the busy message must stay as it is.

Starting this workflow takes three things in turn: maintenance mode, the lock on the arm, and an executor session named after the workflow. Closing is meant to hand them back in reverse. The weakness is that this pairing only holds when every call returns normally. The comment in CloseWorkflowInternal even admits it: there is no try/finally, so an exception in one step skips the later ones.

The close path is the plainest case. Take an arm A whose executor throws from EndSession. Under the present lines UnlockRoboterResources and EndMaintenanceMode never run, so A stays locked and the terminal stays in maintenance mode. With the new lines the same exception still leaves the method, but the unlock and the end of maintenance mode have both been attempted first. If the unlock itself throws, maintenance mode is still ended.

The start path has the same gap twice. A lock that returns false is handled, since maintenance mode is ended before the busy dialog. A lock that throws is not, because the EndMaintenanceMode call sits inside the branch for a false result. Further down, GetAppropriateExecutor and StartSession run with both the lock and maintenance mode held, and nothing undoes either if one of them throws. The user would then probably find the robot reported as busy on the next attempt, although no workflow is using it.

A third problem is which arm the close acts on. RobotArmModel has a public setter, and CloseWorkflowInternal reads the field again when it looks up the executor. If A is assigned at the start and B is assigned before the close, the present lines call EndSession on the executor for B and leave the session for A open. The workflow's user action assigns the arm right after constructing the workflow, so this is not the everyday path, but nothing in the class rules it out. I therefore remember the arm at the moment the session opens. With the same A then B sequence, the new lines look up the executor for A. I would rather do that than refuse a reassignment, which would make the setter throw where it accepts a value today.

Remembering the executor object itself would also work, but the close already looks it up through the controller, and keeping the lookup with the right arm is the smaller departure. It does assume that the lookup gives the same executor for the same arm at both moments, which the existing comment about the session already relies on.

The fourth point is a close with no completed start behind it. Suppose the lock is refused: the start ends maintenance mode, shows the busy message and returns false. If the close then runs, the present lines still call EndSession, UnlockRoboterResources and EndMaintenanceMode. UnlockRoboterResources takes no argument, so it could probably release something this workflow never locked. Whether the base class ever closes after a refused start still has to be checked, but the close should be harmless either way. A flag, sessionOpen, is set only after the session has opened, and a close that finds it false returns at once.

I use a separate flag rather than testing the remembered arm for null, because the arm field can itself be null: this workflow has a finish page for the case without an arm. If a start without an arm gets through, its close must still run and must pass the same null to the lookup as it does today. A flag keeps that case as it is, where a null test would silently skip the release.

The flag is cleared before the closing steps run, not after them. A second close then does nothing, even if the first one ended in an exception. The alternative is to leave the flag set so that a failed close can be repeated, but by then the unlock and the end of maintenance mode have already been tried, and repeating them could disturb whoever has taken the arm since. The cost is that a session whose EndSession throws is not tried again through this workflow. I accept that, because the exception still reports it.

Unlocking and leaving maintenance mode are now needed both in the close and after a failed session start, so they belong in one small private method, ReleaseArm, with the order fixed there. For the session I catch, release and rethrow with a bare throw, so the caller gets the same exception with its trace. If the release itself throws as well, that later exception replaces the first, which is the usual behaviour for nested clean-up and not worth more machinery here. For a lock that throws I only end maintenance mode and do not unlock, because the lock was never confirmed as ours.

The visible behaviour on the ordinary paths has to stay put. A refused lock still ends maintenance mode before the dialog, with the same text, and still returns false. A start that succeeds still returns true, and a normal close still makes its calls in the order session, lock, maintenance mode.

Tests should use a controller double that records calls, if the controller can be substituted. They should make EndSession, UnlockRoboterResources, LockRoboterResources and StartSession throw in turn, and check which releases follow and that the exception arrives. Three more cases matter: reassigning the arm between start and close, closing after a refused lock, and closing twice. In the last two, the close that has nothing to give back should make no controller calls. The header comment and the comment on the closing steps describe the old limits, so they need to match the new behaviour.

@@ -3,7 +3,8 @@
  * beforehand through the write-only RobotArmModel property. With an arm it shows the standby teach
  * screen; without one it shows a finish page. Starting enters maintenance mode, locks the arm and
  * opens an executor session under the workflow name. Closing ends the session, unlocks the arm and
- * leaves maintenance mode.
+ * leaves maintenance mode. A start that fails part way gives back what it took. Closing gives back
+ * only what a completed start took, and goes on with the remaining steps when one of them throws.
  */
 using System.Globalization;
 using Telbezo.Palplus.Base.Exceptions;
@@ -21,6 +22,9 @@
     {
         private IRobotArmModel robotArmModel;
         private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+        // Set once a start has completed, together with the arm its session was opened for.
+        private bool sessionOpen;
+        private IRobotArmModel sessionArmModel;
 
         public TeachStandbyPositionWorkflow(TerminalController controller) : base(controller)
         {
@@ -29,6 +33,8 @@
 
         public IRobotArmModel RobotArmModel
         {
+            // Assigning another arm while a session is open does not redirect that session.
+            // CloseWorkflowInternal still ends it for the arm it was opened for.
             set { robotArmModel = value; }
         }
 
@@ -75,11 +81,22 @@
                     ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
                 return false;
             }
-            // On a failed lock, maintenance mode is ended again before the busy message, which
-            // undoes the earlier step.
-            if (!controller.LockRoboterResources(new[] { robotArmModel }))
+            // If the lock is refused or throws, maintenance mode is ended again, which undoes the
+            // earlier step. The busy message for a refused lock comes after that.
+            var locked = false;
+            try
             {
-                controller.EndMaintenanceMode();
+                locked = controller.LockRoboterResources(new[] { robotArmModel });
+            }
+            finally
+            {
+                if (!locked)
+                {
+                    controller.EndMaintenanceMode();
+                }
+            }
+            if (!locked)
+            {
                 ScreenHelper.ShowInfoDialog(controller.TerminalShell, controller.DefaultDialogTitle,
                     ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
                 return false;
@@ -87,19 +104,55 @@
 
             // The session is named after the workflow and opened on the executor chosen for this
             // arm. CloseWorkflowInternal ends it on the executor looked up for the same arm.
-            var exec = controller.GetAppropriateExecutor(robotArmModel);
-            exec.StartSession(Name);
+            // If opening it throws, the arm is released before the exception goes on.
+            try
+            {
+                var exec = controller.GetAppropriateExecutor(robotArmModel);
+                exec.StartSession(Name);
+            }
+            catch
+            {
+                ReleaseArm(controller);
+                throw;
+            }
+            sessionArmModel = robotArmModel;
+            sessionOpen = true;
             return true;
         }
 
         protected override void CloseWorkflowInternal()
         {
             TerminalController controller = Controller;
-            // The steps run in reverse order of the start. There is no try/finally here, so an
-            // exception in one step skips the later ones.
-            controller.GetAppropriateExecutor(robotArmModel).EndSession();
-            controller.UnlockRoboterResources();
-            controller.EndMaintenanceMode();
+            // Without a completed start there is nothing to give back.
+            if (!sessionOpen)
+            {
+                return;
+            }
+            sessionOpen = false;
+
+            // The steps run in reverse order of the start. The arm is released even when ending
+            // the session throws.
+            try
+            {
+                controller.GetAppropriateExecutor(sessionArmModel).EndSession();
+            }
+            finally
+            {
+                ReleaseArm(controller);
+            }
+        }
+
+        // Unlocks the arm and then ends maintenance mode, the latter even when the unlock throws.
+        private static void ReleaseArm(TerminalController controller)
+        {
+            try
+            {
+                controller.UnlockRoboterResources();
+            }
+            finally
+            {
+                controller.EndMaintenanceMode();
+            }
         }
     }
 }
